Relay ranking ignores how old a probe sample is. Each Probe records when it arrived in AtMs, yet RankPrimary and RankStandby treat a reply from minutes ago exactly like one from a moment ago. A relay that has since gone silent can therefore keep a top place, and one that was draining long ago stays excluded.

Callers should be able to give either ranking a maximum sample age in milliseconds. For primary, an older sample should count as no reply. For standby, it should not qualify the relay. Calls that give no limit must rank as they do today.

Probe already carries what this needs. AtMs holds the arrival time of the sample, and both rankers receive nowMs. At present, though, nowMs only goes to the Penalized check, and nothing in the classification looks at AtMs. RankPrimary asks whether p is null or Replied is false, and after that it trusts the sample completely. RankStandby asks only Healthy(p), which tests Replied, UpstreamOk, Accepting and Draining. Once a sample says yes, it keeps saying yes for as long as it stays in the dictionary.

That goes wrong in two directions. A stale good sample puts a relay in the healthy group, ahead of relays whose state is known from a recent reply. A stale bad sample does the opposite: a relay that replied while draining lands in none of the three lists, so RankPrimary leaves it out entirely, whereas a relay that never replied at all is still kept at the back. An old refusal is thus worse for a relay than no information, which is hard to justify once the refusal says little about the present.

Take nowMs at 100000 and a wanted limit of 10000. Relay A replied healthy with AtMs 5000, and relay B replied with AtMs 99000, accepting and not draining, but with its upstream down. Neither is spare or penalised. Today A goes to healthy and B to badUp, so the primary order is A, B. With the limit, A's sample is 95000 ms old and counts as no reply, while B's is 1000 ms old and stays valid. A moves to unknown and the order becomes B, A. In RankStandby, A qualifies today, but with the limit it is skipped, and B is skipped either way because it is not Healthy.

I want the limit to be a trailing optional parameter on both rankers, with 0 meaning no age check. Relay.cs calls RankPrimary with six arguments ending in a window of 30, and that call keeps compiling and keeps its ranking. I prefer this to a fixed limit inside the rankers, because a suitable age depends on how often the caller probes, and the ranking code has no knowledge of that. A limit that is on by default would also silently change results for every present call.

Callers could instead drop old entries from the dictionary before ranking. That works, but it repeats the same rule at each call site and discards samples that may have other uses. The rule belongs beside Healthy, as one small helper that combines the null test, Replied and the age. Both rankers can then share a single definition of a usable reply. I keep Healthy itself about the reported state only, so RankPrimary can still tell an unhealthy recent reply from an outdated one.

In RankPrimary an outdated sample joins the unknown list and is not dropped. The relay therefore stays available as a last resort, and its old RttMs no longer takes part in the ordering of the healthy group. RankStandby has no such fallback and already returns an empty list when nothing qualifies, so there an outdated sample simply fails. Penalties and the Spare flag are tested before the sample is looked at, so they work as before.

The comparison needs a precise boundary. A sample whose age equals the limit still counts, so with a limit of 10000 an age of 10000 passes and 10001 does not. A zero or negative limit turns the check off. If AtMs is later than nowMs, the age is negative and the sample counts as current, which is harmless. The real requirement is that AtMs and nowMs come from the same clock. A probe whose AtMs is never set stays at 0 and would probably look outdated at once, so whoever first passes a limit has to check that the probing code fills it in. I state the clock requirement at the field.

Tests should pin down the A and B example with and without the limit, for both rankers. They should also cover the exact boundary and a draining relay with an old sample, which is absent from the primary list without a limit and comes back in the unknown group with one. A last case should pass 0 explicitly and expect the same order as the call that omits the argument.

@@ -339,15 +339,24 @@
             public byte[] Cookie;
             public bool CookieOk;
             public uint UnixTime;
+            /// <summary>
+            /// The rankers read this only when they are given an age limit. They subtract it from
+            /// their nowMs, so both must come from the same clock.
+            /// </summary>
             public long AtMs;                 // 이 샘플이 들어온 시각
         }
 
         /// <summary>후보 선정: 정상 → 업스트림 불량 → 응답 없음 순. 앞의 둘은 RTT 창 안에서 안정 순서.</summary>
+        /// <remarks>
+        /// With maxAgeMs above 0, a sample older than maxAgeMs counts as no reply, whether it was
+        /// good or bad. With 0 or less, every sample counts whatever its age.
+        /// </remarks>
         public static List<RelayInfo> RankPrimary(long uid, IList<RelayInfo> relays, IDictionary<string, Probe> probes,
-                                                   IDictionary<string, long> penalties, long nowMs, int windowMs) {
-            // A relay that replied lands in healthy, in badUp (accepting, not draining, upstream
-            // down), or nowhere. A draining or non-accepting relay that replied is therefore left
-            // out, while one that never replied still goes to the back as unknown.
+                                                   IDictionary<string, long> penalties, long nowMs, int windowMs, long maxAgeMs = 0) {
+            // A relay with a current reply lands in healthy, in badUp (accepting, not draining,
+            // upstream down), or nowhere. A draining or non-accepting relay is therefore left out
+            // while its reply is current, but one that never replied, or whose reply is too old,
+            // still goes to the back as unknown.
             List<RelayInfo> healthy = new List<RelayInfo>(), badUp = new List<RelayInfo>(), unknown = new List<RelayInfo>();
             for (int i = 0; i < relays.Count; i++) {
                 RelayInfo r = relays[i];
@@ -355,7 +364,7 @@
                 Probe p;
                 // TryGetValue leaves p null when the relay has no sample, which counts as unknown.
                 probes.TryGetValue(r.Id, out p);
-                if (p == null || !p.Replied) { unknown.Add(r); continue; }
+                if (!Current(p, nowMs, maxAgeMs)) { unknown.Add(r); continue; }
                 if (Healthy(p)) healthy.Add(r); else if (p.Accepting && !p.Draining && !p.UpstreamOk) badUp.Add(r);
             }
             List<RelayInfo> ranked = new List<RelayInfo>();
@@ -368,8 +377,13 @@
         }
 
         /// <summary>standby: primary 와 같은 그룹이 아닌 곳이 1순위.</summary>
+        /// <remarks>
+        /// With maxAgeMs above 0, a relay whose sample is older than maxAgeMs does not qualify.
+        /// With 0 or less, every sample counts whatever its age.
+        /// </remarks>
         public static List<RelayInfo> RankStandby(long uid, IList<RelayInfo> relays, IDictionary<string, Probe> probes,
-                                                   IDictionary<string, long> penalties, long nowMs, int windowMs, string primaryId) {
+                                                   IDictionary<string, long> penalties, long nowMs, int windowMs, string primaryId,
+                                                   long maxAgeMs = 0) {
             // If primaryId is absent or its group is empty, primaryGrp gives no match and every
             // candidate falls into the other-group list.
             string primaryGrp = null;
@@ -381,8 +395,8 @@
                 Probe p;
                 probes.TryGetValue(r.Id, out p);
                 // Unlike primary ranking, standby has no fallback to bad-upstream or silent
-                // relays, so the result can be empty.
-                if (!Healthy(p)) continue;
+                // relays, or to relays whose sample is too old, so the result can be empty.
+                if (!Current(p, nowMs, maxAgeMs) || !Healthy(p)) continue;
                 if (!string.IsNullOrEmpty(primaryGrp) && r.Grp == primaryGrp) same.Add(r); else other.Add(r);
             }
             List<RelayInfo> ranked = new List<RelayInfo>();
@@ -391,6 +405,14 @@
             return ranked;
         }
 
+        /// <summary>
+        /// True when the relay replied and the sample is not older than maxAgeMs. An age of exactly
+        /// maxAgeMs still passes, and a limit of 0 or less turns the age check off.
+        /// </summary>
+        static bool Current(Probe p, long nowMs, long maxAgeMs) {
+            if (p == null || !p.Replied) return false;
+            return maxAgeMs <= 0 || nowMs - p.AtMs <= maxAgeMs;
+        }
         static bool Healthy(Probe p) { return p != null && p.Replied && p.UpstreamOk && p.Accepting && !p.Draining; }
         static bool Penalized(IDictionary<string, long> penalties, string id, long nowMs) {
             long until;
